The horizontal and vertical line commands always place the new line at the mouse pointer, even when the pointer is not over the chart. Chosen from a menu above the chart or by keyboard, the command can create a locked line outside the visible canvas, so it looks as if nothing happened. When the pointer's height (horizontal line) or sideways position (vertical line) falls outside the target canvas, the line should appear at the middle of the canvas instead. Repeating the command should not stack such lines on top of each other. Lines chosen with the pointer on the canvas must land exactly where they do today.

HorizontalLine and VerticalLine finish a line in one call, so the user gets no second chance to say where it goes. The only input is the pointer: HorizontalLine copies Mouse.GetPosition(grdCenter).Y into PointY and EndPointY, and VerticalLine copies the X of the same reading into PointX and StartPointX. Nothing compares that value with the size of the canvas that receives the line.

That works when the command comes from a menu opened over the chart. It works badly when the pointer is somewhere else, because WPF reports a position relative to grdCenter even when the pointer is outside it. The value is then negative, or larger than the element. I do not know every route by which these commands are invoked, but they are public methods without parameters, so a main menu, a toolbar or a shortcut key is a probable route.

Take a horizontal line on a canvas 400 pixels high, with the pointer 60 pixels above the top of grdCenter. The present lines set PointY and EndPointY to -60, which lies above the canvas. With the new lines the same call gives 200, the middle of the canvas. With the pointer 120 pixels below the top, both versions give 120.

The vertical case is the same on the other axis. On a canvas 800 pixels wide, with the pointer 35 pixels left of grdCenter, the present code sets PointX and StartPointX to -35, and the new code sets both to 400. If the pointer is above the chart but its X is 300, the line stays at 300. A vertical line only uses X, so a pointer that is too high is no reason to move it.

That is why I test one axis at a time instead of asking whether the pointer is over the chart. A combined test such as IsMouseOver would also move lines that land in a sensible place today. It would be unreliable with an open menu as well, since the pointer is then over the menu's popup even if the chart lies underneath. A comparison of one coordinate with one length has neither problem.

The length has to come from the canvas that receives the line. HorizontalLine already takes LineLength from canvasInfo.ChartCanvas.ActualWidth, so ActualHeight of the same canvas is the natural limit for Y. VerticalLine passes currentCanvasInfo.ChartCanvas to the tool's constructor, so I use the ActualWidth of that canvas for X. Using grdCenter's size instead would accept positions past the end of a canvas that fills only part of the grid.

There is one mismatch that I leave alone. The pointer is read relative to grdCenter, while the limit belongs to the canvas. The two agree as long as the canvas starts at the grid's top left corner, which is probably true of the centre canvas. I should still check whether grdMain.Tag can hold a canvas placed lower in the grid. Switching the reading to the canvas would move lines that users place correctly today, so that does not belong in this work.

For the fallback itself I considered clamping to the nearest edge. A pointer above the chart would then give Y = 0, and a line lying on the border is nearly as hard to notice as one outside it. The middle is easy to see, and it does not suggest that the user picked a particular price or bar.

The middle alone creates a new problem. If someone chooses the command three times from a menu above the chart, all three lines would cover each other exactly and look like one. So each further fallback line moves 20 pixels on from the previous one, and the sequence returns to the middle before it would leave the canvas. On the 400 pixel canvas the positions are 200, 220 and so on up to 380, which makes ten places, and the eleventh line is at 200 again.

The number of places is the half length divided by the step, rounded up. Because the first place has offset zero, the last one is always strictly inside the canvas: a length of 410 gives eleven places and ends at 405. A very small canvas, say 30 pixels, has a half length of 15 and so a single place at 15. The rounding up guarantees at least one place for any positive length, so the remainder operation never divides by zero.

To remember how far the sequence has come, I keep one counter for horizontal lines and one for vertical lines. Deriving the position from the entries in lstTools would avoid the fields, but it would rest on reading positions back from the tools, and these methods only ever write them. A shared counter would make the first vertical line start off centre just because a horizontal one came before it. The counters advance only when the fallback is used, so lines placed at the pointer do not influence them. If a later step such as Draw throws, one place in the sequence is skipped, which does no harm.

A canvas that has not been laid out yet has a length of zero, and then there is no middle to speak of. In that case the pointer position is returned unchanged, which is today's result. The comparison includes both ends, so a pointer exactly at 0 or exactly at the full length also keeps its value.

Both methods currently read the mouse twice for two properties that must match. I read it once and assign the same resolved value to both, so a horizontal line stays level whichever way its position was found. The order in which the tool's properties are set does not change, and neither does StartPointY in either method or the vertical line's OffsetY. The comments that say the line is always at the cursor need rewording, including the summary at the top of the file.

The calculation lives in a static method without any WPF types, so a test can feed it numbers directly, through reflection or whatever access the test project uses. It should pin down that 120 on a length of 400 returns 120 and leaves the counter alone, that 0 and 400 are both kept, and that -60 and 460 both fall back. It should also check that eleven fallbacks on 400 run from 200 to 380 and return to 200, and that a length of zero returns the input. By hand I would choose each command from a menu outside the chart and confirm that the lines appear, are locked and do not overlap.

@@ -5,8 +5,9 @@
  * DicPatternList and lstCandleStickPattern and drawn only when the centre chart is a bar chart;
  * unchecking the item removes pattern lines from the centre canvas instead. Trend, free and
  * retracement tools are only prepared and stored in CurrentTool and CurrentToolType, while
- * horizontal and vertical lines are built, styled, drawn, locked and registered at the cursor at
- * once. The Apply methods copy ChartProperties values onto chartData, the grids and every canvas
+ * horizontal and vertical lines are built, styled, drawn, locked and registered at once, at the
+ * cursor or, when the cursor lies outside the target canvas, from the middle of that canvas
+ * onwards. The Apply methods copy ChartProperties values onto chartData, the grids and every canvas
  * in DicCanvasCollection, and the two format commands share the indicatorWin field, which the
  * dialog's Closed handler clears.
  */
@@ -329,9 +330,10 @@
             }
         }
         /// <summary>
-        /// Unlike the prepared tools, this builds a finished horizontal line at the cursor, sized
-        /// to the target canvas's current width, and then styles, draws, locks and registers it in
-        /// one call.
+        /// Unlike the prepared tools, this builds a finished horizontal line, sized to the target
+        /// canvas's current width, and then styles, draws, locks and registers it in one call. The
+        /// line is placed at the cursor's height, or near the middle of the canvas when that height
+        /// is outside the canvas, for example because the command came from a menu above the chart.
         /// </summary>
         public void HorizontalLine()
         {
@@ -341,15 +343,18 @@
                 // The target canvas is read from grdMain.Tag, not from DicCanvasCollection.
                 cCanvasInfo canvasInfo = (cCanvasInfo)grdMain.Tag;
                 Pelralix.TradeTiger.WpfChart.Tools.HorizontalLine hzTool = new Pelralix.TradeTiger.WpfChart.Tools.HorizontalLine(canvasInfo.ChartCanvas);
-                // StartPointY is fixed at 0, while PointY and EndPointY read the mouse position
-                // relative to grdCenter rather than the canvas; for example, a cursor 120 pixels
-                // below grdCenter's top gives PointY = EndPointY = 120.
+                // The mouse position is read relative to grdCenter rather than the canvas; for
+                // example, a cursor 120 pixels below grdCenter's top gives PointY = EndPointY =
+                // 120. A Y outside the canvas is replaced by one that is visible on it.
+                double lineY = ResolveLinePosition(Mouse.GetPosition(grdCenter).Y, canvasInfo.ChartCanvas.ActualHeight, ref this.offCanvasHorizontalLines);
+                // StartPointY is fixed at 0, while PointY and EndPointY share the resolved Y, so
+                // the line is always level.
                 hzTool.StartPointY = 0;
-                hzTool.PointY = Mouse.GetPosition(grdCenter).Y;
+                hzTool.PointY = lineY;
                 // LineLength is taken once from the canvas's ActualWidth at creation, so it
                 // reflects the width at the moment the menu command runs.
                 hzTool.LineLength = canvasInfo.ChartCanvas.ActualWidth;
-                hzTool.EndPointY = Mouse.GetPosition(grdCenter).Y;
+                hzTool.EndPointY = lineY;
                 this.SetPopup(hzTool);
                 // UniqueId joins the tool type, the HTool resource text and the value
                 // NextToolNumber returns; ParentUniqueId links the tool to the canvas taken from
@@ -384,9 +389,10 @@
             }
         }
         /// <summary>
-        /// Builds a vertical line at the cursor's X position on the centre canvas and passes the
-        /// graph window to its constructor. It then styles, draws, locks and registers the line
-        /// immediately, and it also replaces currentCanvasInfo as a side effect.
+        /// Builds a vertical line on the centre canvas and passes the graph window to its
+        /// constructor. The line is placed at the cursor's X position, or near the middle of the
+        /// canvas when that X is outside the canvas. It then styles, draws, locks and registers the
+        /// line immediately, and it also replaces currentCanvasInfo as a side effect.
         /// </summary>
         public void VerticalLine()
         {
@@ -397,12 +403,16 @@
                 // currentCanvasInfo.
                 this.currentCanvasInfo = (cCanvasInfo)this.DicCanvasCollection[PatternFinderConstants.Resources_CenterChart].ChartCanvas.Tag;
                 Pelralix.TradeTiger.WpfChart.Tools.VerticalLine oVertical = new Pelralix.TradeTiger.WpfChart.Tools.VerticalLine(this.currentCanvasInfo.ChartCanvas, this.MyChartWindowContainer.mdiChart.GraphWindow);
-                oVertical.PointX = Mouse.GetPosition(grdCenter).X;
+                // The cursor X is read relative to grdCenter; an X outside the canvas is replaced
+                // by one that is visible on it. Only X decides this, so a cursor above the chart
+                // still places the line at its own X.
+                double lineX = ResolveLinePosition(Mouse.GetPosition(grdCenter).X, this.currentCanvasInfo.ChartCanvas.ActualWidth, ref this.offCanvasVerticalLines);
+                oVertical.PointX = lineX;
                 // OffsetY is the negated grdCenter height plus 18, so a 400-pixel-high grid gives
-                // -382; StartPointY is fixed at 10, and PointX and StartPointX both read the
-                // cursor X relative to grdCenter.
+                // -382; StartPointY is fixed at 10, and PointX and StartPointX share the resolved
+                // X.
                 oVertical.OffsetY = -grdCenter.ActualHeight + 18;
-                oVertical.StartPointX = Mouse.GetPosition(grdCenter).X;
+                oVertical.StartPointX = lineX;
                 oVertical.StartPointY = 10;
                 // Name takes the centre-chart key and the HTool_Line text goes to ToolName,
                 // whereas HorizontalLine puts HTool_Line in Name; UniqueId is built the same way
@@ -454,6 +464,40 @@
             }
         }
       
+        /// <summary>
+        /// Distance in pixels between successive lines that are placed without a usable cursor
+        /// position.
+        /// </summary>
+        private const double OffCanvasLineStep = 20;
+
+        // How many horizontal and vertical lines were placed while the cursor was outside the
+        // canvas. Each direction counts separately, so each one starts at the middle.
+        private int offCanvasHorizontalLines = 0;
+        private int offCanvasVerticalLines = 0;
+
+        /// <summary>
+        /// Returns the position of a new line along one axis of its canvas. A cursor position on
+        /// the canvas, both ends included, is returned unchanged. Otherwise the line goes to the
+        /// middle, and each further one moves OffCanvasLineStep on, so that they do not cover each
+        /// other; the sequence returns to the middle before it would leave the canvas.
+        /// </summary>
+        private static double ResolveLinePosition(double cursorPosition, double canvasLength, ref int offCanvasLines)
+        {
+            // A canvas without a size has no middle, so the cursor position is all there is.
+            if (canvasLength <= 0 || (cursorPosition >= 0 && cursorPosition <= canvasLength))
+            {
+                return cursorPosition;
+            }
+
+            // Rounding up gives at least one place and keeps the last one inside the canvas; for
+            // example, a length of 400 gives the ten places 200, 220 and so on up to 380.
+            double middle = canvasLength / 2;
+            int places = (int)Math.Ceiling(middle / OffCanvasLineStep);
+            int place = offCanvasLines % places;
+            offCanvasLines = offCanvasLines + 1;
+            return middle + place * OffCanvasLineStep;
+        }
+
         #endregion
 
         #region Chart Properties
